The bandwidth tests check only one invalid value on each side. For minimums, that is a sum under 100. For maximums, that is 0. The edges of the rules are never exercised. A minimum sum over 100, a maximum above 100, the "all zero" minimum set that the error text itself allows, and the boundary maximums of 1 and 100 could all break without any test failing. Add cases so the tests hold the full stated rules: refused above and below, accepted at the edges and at all zero.

The minimum test sends one bad set, 40 and 50. The comment says it is refused because 90 is neither 100 nor all zero. The test then reads back 30 and 70 to show nothing changed. The maximum test does the same with a single value, 0, and asserts "Each maximum bandwidth percentage must lie between 1 and 100." followed by the help pointer. Both rules have two sides, and only one side of each is tested.

A validation written as "sum < 100" instead of "sum != 100" would pass the minimum test today. So would a maximum check written as "value < 1" that forgets the upper bound. Neither mistake would show up here. The all-zero form of the minimum rule is never tried either. It is named in the error text, which makes it a promise to users. If it were rejected by accident, or if zero minimums wrongly blocked later maximum changes, the tests would stay green. The boundary values 1 and 100 are also never set directly. Starting values of 100 only prove that the cmdlet can read 100, not that it accepts it.

I want to add cases and leave the existing asserts exactly as they are. In the minimum test, right after the 40/50 refusal, I send 60 and 60. That gives 120, so the same message must come back, and the final read must still show 30 and 70. The comment there currently speaks only of 90, so I extend it to say the over-100 set is refused as well.

In the maximum test I follow the 0 case with 101. It expects the same range message, and the comment becomes "0 and 101 are outside 1 to 100". The read at the end still expects 50 and 70. If either value slipped through, that read would show 0 or 101 instead.

There are two new facts. The first sets both minimums to 0 on X710. It expects "1|0" and "2|0" back, no errors, and 0 and 0 on a fresh read. The second tests the maximum bounds. Today the minimums start at 50, and the existing test shows that a maximum below the minimum is raised with a warning. A plain "set maximum 1" would therefore come back as 50, which is a different path from the one I want to test. So the bounds test first sets both minimums to 0. Then it sets 100 on X710, expecting "1|100", and 1 on X710_2, expecting "2|1", with Warnings and Errors empty. A final read gives 100 and 1. This also ties the two features together: all-zero minimums must leave the whole 1 to 100 range open to the maximum.

I considered adding an out-of-range minimum, such as -1 or 101, for one partition. I do not know which message the module produces for that, and I will not invent a text the asserts would then lock in. The sum and range messages already shown in this file are the ones I can rely on.

The existing tests assert a single-element Errors right after each Run, including two different messages one after the other. This suggests Errors and Warnings probably reflect only the last Run, which is what my empty-collection asserts depend on. With the current module, 60/60 should produce the sum error just like 40/50, and 101 should produce the range error just like 0. If an implementation checked only the lower side, the new asserts would find an empty Errors and a changed read-back, and the test would fail at exactly the point of the gap.

@@ -31,12 +31,25 @@
             Assert.Equal(new[] { "1|30", "2|70" }, Run($"Set-IntelNetAdapterMinimumBandwidthPercentage -Name '{X710}' -Partition1 30 -Partition2 70 | Value PartitionNumber,MinBWPercent"));
 
             Run($"Set-IntelNetAdapterMinimumBandwidthPercentage -Name '{X710}' -Partition1 40 -Partition2 50");
-            // 40 + 50 = 90 is neither 100 nor all zero, so the whole set is refused. The read at
-            // the end of the test shows 30 and 70 still in place.
+            // 40 + 50 = 90 is neither 100 nor all zero, so the whole set is refused. A sum above
+            // 100 is refused the same way. The read at the end of the test shows 30 and 70 still
+            // in place.
+            Assert.Equal(new[] { "The minimum bandwidth percentages of a port's partitions must add up to 100, or all be 0." + SeeGetBwHelp }, Errors);
+            Run($"Set-IntelNetAdapterMinimumBandwidthPercentage -Name '{X710}' -Partition1 60 -Partition2 60");
             Assert.Equal(new[] { "The minimum bandwidth percentages of a port's partitions must add up to 100, or all be 0." + SeeGetBwHelp }, Errors);
             Run($"Set-IntelNetAdapterMinimumBandwidthPercentage -Name '{I350}' -Partition1 100");
             Assert.Equal(new[] { "The adapter does not support NIC partitioning." }, Errors);
             Assert.Equal(new[] { "30", "70" }, Run("Get-IntelNetAdapterBandwidthPercentages -Name '*X710*' | Value MinBWPercent"));
+        }
+
+        [Fact]
+        public void SetIntelNetAdapterMinimumBandwidthPercentage_AcceptsAllZero()
+        {
+            // The minimum rule also allows every partition to be 0, which reserves no bandwidth
+            // at all. That set is valid and must not be refused like a sum short of 100.
+            Assert.Equal(new[] { "1|0", "2|0" }, Run($"Set-IntelNetAdapterMinimumBandwidthPercentage -Name '{X710}' -Partition1 0 -Partition2 0 | Value PartitionNumber,MinBWPercent"));
+            Assert.Empty(Errors);
+            Assert.Equal(new[] { "0", "0" }, Run("Get-IntelNetAdapterBandwidthPercentages -Name '*X710*' | Value MinBWPercent"));
         }
 
         [Fact]
@@ -51,10 +64,25 @@
             Assert.Equal(new[] { "2|70" }, Run($"Set-IntelNetAdapterMaximumBandwidthPercentage -Name '{X710_2}' -MaxBwPercent 40 | Value PartitionNumber,MaxBWPercent"));
             Assert.Equal(new[] { "The maximum bandwidth of partition 2 was raised to its minimum, 70%." }, Warnings);
 
-            // 0 is outside 1 to 100, so the maximums stay at 50 and 70.
+            // 0 and 101 are outside 1 to 100, so the maximums stay at 50 and 70.
             Run($"Set-IntelNetAdapterMaximumBandwidthPercentage -Name '{X710}' -MaxBwPercent 0");
+            Assert.Equal(new[] { "Each maximum bandwidth percentage must lie between 1 and 100." + SeeGetBwHelp }, Errors);
+            Run($"Set-IntelNetAdapterMaximumBandwidthPercentage -Name '{X710}' -MaxBwPercent 101");
             Assert.Equal(new[] { "Each maximum bandwidth percentage must lie between 1 and 100." + SeeGetBwHelp }, Errors);
             Assert.Equal(new[] { "50", "70" }, Run("Get-IntelNetAdapterBandwidthPercentages -Name '*X710*' | Value MaxBWPercent"));
         }
+
+        [Fact]
+        public void SetIntelNetAdapterMaximumBandwidthPercentage_AcceptsTheBounds()
+        {
+            // 1 and 100 are the ends of the allowed range and are taken as given. The minimums are
+            // set to 0 first, so a maximum of 1 is not raised to a minimum.
+            Run($"Set-IntelNetAdapterMinimumBandwidthPercentage -Name '{X710}' -Partition1 0 -Partition2 0");
+            Assert.Equal(new[] { "1|100" }, Run($"Set-IntelNetAdapterMaximumBandwidthPercentage -Name '{X710}' -MaxBwPercent 100 | Value PartitionNumber,MaxBWPercent"));
+            Assert.Equal(new[] { "2|1" }, Run($"Set-IntelNetAdapterMaximumBandwidthPercentage -Name '{X710_2}' -MaxBwPercent 1 | Value PartitionNumber,MaxBWPercent"));
+            Assert.Empty(Warnings);
+            Assert.Empty(Errors);
+            Assert.Equal(new[] { "100", "1" }, Run("Get-IntelNetAdapterBandwidthPercentages -Name '*X710*' | Value MaxBWPercent"));
+        }
     }
 }
